Coin presents, production tickets and decoration part draws are rolled at random, but the game cannot tell a player beforehand what they may give. The only thing available is a finished result, so any reward screen would have to copy the formulas and drift away from them. Make it possible to ask, for the player's current state, for the lowest and highest coin amount, the products a ticket can yield, and the real chance of each decoration part, including the pink tile that covers a draw matching nothing. Asking must not consume a roll, and existing rolls must keep their results and odds.

The three reward rolls each mix two jobs. They work out what is possible for the player right now, and then they immediately pick one outcome. PresentCoinCount reads the level, draws a value and returns an amount. PresentProductItem sorts a list, then indexes into it at random. PresentDecoPart fills a weights dictionary and then draws against it. In every case the knowledge a preview needs exists only as a local variable or an inline expression, and it is gone once the method returns.

A screen that wants to show the odds therefore has two poor choices. It can repeat the formula, which goes wrong the first time someone adjusts the 50 coins per level or the limit of ten products, or it can roll many times and estimate, which burns random draws. I prefer to split each roll at the point where the possibilities are known, and let both the roll and the preview read from that same point.

For coins I move the arithmetic into PresentCoinCountAt, which takes a level and a random value. PresentCoinCount still reads the level, still takes exactly one Random.value, and passes both on. GetPresentCoinRange calls the same helper with 0 and 1. Random.value in Unity includes both of its ends, so these are reachable amounts and not just outer bounds. At level 10 with a random value of 0.37, the present expression gives 500 plus the truncated 37, which is 537. The helper gives the same 537, and the range for that level is 500 to 600.

I return the range through two out parameters. A coordinate type such as Vector2Int would be a misleading home for a pair of coin amounts, and a new struct seems heavy for two integers that are read once. The names min and max at the call site say everything a caller needs.

For products, the present code sorts allProducts, falls back to WHEAT when the list is empty, and draws an index below the smaller of ten and the count. I turn the list building into GetPresentProductCandidates, which returns just those leading entries, and PresentProductItem becomes a uniform pick from that list. With 25 products the old index runs from 0 to 9. The new list holds ten entries and the index again runs from 0 to 9. With 4 products both versions use 0 to 3, and with none both return WHEAT. The number of random draws is still one, and its bounds are the same, so a seeded sequence yields the same item.

The limit of ten belongs inside the candidate list and not in the roll. If the method returned the whole sorted list, a screen would show products that can never come up. The list is built afresh on each call, so a caller that reorders or trims it for display does not disturb a later roll. The comment about the empty pool also needs rewording, because the draw it refers to no longer sits below it.

Decoration parts need more care, because the raw weights are not the chances. The weights are compared with a Random.value between 0 and 1, and when nothing is picked the method returns PINKTILE. If A weighs 0.3 and B weighs 0.5, a draw of 0.9 matches neither and gives the pink tile. Publishing the dictionary as it stands would show 30 and 50 percent and hide the remaining 20. GetPresentDecoPartRates reports 0.3, 0.5 and 0.2 for PINKTILE, up to float rounding.

The opposite case matters as well. If the weights run past 1, whatever lies beyond that point can never be reached. With A at 0.6 and B at 0.7, B covers only the stretch from 0.6 to 1, so its true chance is 0.4 and not 0.7. I keep a running total and count only the part of each entry below 1. The same rule handles the fallback entry, where PINKTILE gets a weight of 100 when no row qualifies: the report says 1, which is what the roll does. Entries left with no share are omitted, so a caller can list the result directly.

PINKTILE can also be a regular entry in the weights. In that situation its own share and the leftover must be added together, since the player receives the same item either way. Reading the existing value first and then assigning the sum covers both situations without a duplicate key error.

I considered normalising the weights and letting PresentDecoPart draw from the reported rates. That would tie the two together even more tightly, but it would also move float boundaries and could change which item a given random value selects. Keeping the roll on the raw weights from PresentDecoPartWeights leaves its thresholds where they are, and the report is derived from the same dictionary built in the same order.

The existing entry points keep their names, empty parameter lists and return types, so the balloon code that stores PresentCoinCount in an int is unaffected. I add separate methods instead of an optional flag on the rolls, because a roll and a preview return different things. Fixed experience presents need no preview of this kind. The product and decoration previews read the item table through sInstance just as the rolls do, so they probably belong only on screens opened within the game scene.

Tests should pin the level 10 range at 500 and 600, and check that rolled amounts stay inside it. For products, they should cover an empty pool, a pool of four and one larger than ten, and confirm that a roll always belongs to the candidates. For decoration parts, weights below 1, above 1, empty, and containing PINKTILE each deserve a case, with the rates adding up to 1 within a small tolerance. Finally, with a fixed seed, calling the previews between two rolls must leave the second roll unchanged.

@@ -2,7 +2,8 @@
  * Partial GameController holding map and reward helpers. Most of them are static and reach the
  * running controller through sInstance, so they assume the game scene has set it; IsInGameScene
  * reports that. The helpers place star rocks on random empty coordinates, spawn experience stars
- * and award their experience, roll random rewards (coins, experience, produce, decoration parts)
+ * and award their experience, roll random rewards (coins, experience, produce, decoration parts),
+ * report what the coin, produce and decoration part rolls can give without rolling them,
  * and count unlocked facilities. They also give colour-variant decorations a shared base sprite
  * plus a tint, and compute coin and ruby prices. Most of them read the item master table
  * sInstance.m_ItemList.Param by casting an ItemList value to int, so enum values and table rows
@@ -187,13 +188,33 @@
         var tPlayerLv = PlayerController.GetLevel();
 
         float tRestrictedValue = Random.value;
-        // The amount is level*50 plus the truncated product of level squared and a random value in
-        // [0, 1]. At level 10 with a random value of 0.37 that is 500 + (int)(100*0.37) = 537. At
-        // level 10 the result ranges from 500 to 600.
-        tExp = (tPlayerLv * 50) + (int)(Mathf.Pow(tPlayerLv, 2) * tRestrictedValue);
+        tExp = PresentCoinCountAt(tPlayerLv, tRestrictedValue);
 
         return tExp;
     }
+
+    /// <summary>
+    /// 現在のレベルで抽選されるコインの最小値と最大値
+    /// </summary>
+    public static void GetPresentCoinRange(out int min, out int max)
+    {
+        var tPlayerLv = PlayerController.GetLevel();
+        // Random.value includes both 0 and 1, so both ends are amounts PresentCoinCount can give.
+        min = PresentCoinCountAt(tPlayerLv, 0f);
+        max = PresentCoinCountAt(tPlayerLv, 1f);
+    }
+
+    /// <summary>
+    /// レベルと乱数値(0～1)からコインの枚数を計算
+    /// </summary>
+    private static int PresentCoinCountAt(int level, float randomValue)
+    {
+        // The amount is level*50 plus the truncated product of level squared and the random value.
+        // At level 10 with a random value of 0.37 that is 500 + (int)(100*0.37) = 537. At level 10
+        // the result ranges from 500 to 600.
+        return (level * 50) + (int)(Mathf.Pow(level, 2) * randomValue);
+    }
+
     /// <summary>
     /// 経験値の経験値
     /// </summary>
@@ -213,6 +234,17 @@
     /// 生産チケットでゲットする産物はプレイヤーレベル値をもとに抽選
     /// </summary>
     public static ItemList PresentProductItem()
+    {
+        // Picks uniformly among the candidates. With ten candidates the index is 0 to 9; with 4 it
+        // is 0 to 3.
+        var tCandidates = GetPresentProductCandidates();
+        return tCandidates[Random.Range(0, tCandidates.Count)];
+    }
+
+    /// <summary>
+    /// 生産チケットで抽選される産物の候補（必ず1件以上）
+    /// </summary>
+    public static List<ItemList> GetPresentProductCandidates()
     {
         var tItemListResouce = sInstance.m_ItemList;
         ItemListParam.InnerClass[] m_ItemList = tItemListResouce.Param;
@@ -233,24 +265,22 @@
         // The ordering comes from ProductItemCompare. Only the first ten entries after sorting can
         // be drawn, so that comparer decides which products are eligible.
         allProducts.Sort(new ProductItemCompare());
-        // With nothing unlocked the pool would be empty, and the draw below would index into an
-        // empty list, so WHEAT is used as the only candidate.
+        // With nothing unlocked the pool would be empty, and PresentProductItem would index into
+        // an empty list, so WHEAT is used as the only candidate.
         if (allProducts.Count == 0)
         {
             allProducts.Add(ItemList.WHEAT);
         }
 
-        // Picks uniformly among the first Math.Min(10, Count) entries. With 25 products the index
-        // is 0 to 9; with 4 products it is 0 to 3.
-        var randomIndex = UnityEngine.Random.Range(0, Math.Min(10, allProducts.Count));
-        return allProducts[randomIndex];
-    }
-
-
-    /// <summary>
-    /// 装飾部品でゲットするものは
-    /// </summary>
-    public static ItemList PresentDecoPart()
+        // 25 products give ten candidates; 4 products give all four.
+        return allProducts.GetRange(0, Math.Min(10, allProducts.Count));
+    }
+
+
+    /// <summary>
+    /// 装飾部品の抽選に使う重み（必ず1件以上、合計が1とは限らない）
+    /// </summary>
+    private static Dictionary<ItemList, float> PresentDecoPartWeights()
     {
         var tItemListResouce = sInstance.m_ItemList;
 
@@ -279,6 +309,16 @@
         if (weights.Count == 0) {
             weights.Add(ItemList.PINKTILE, 100f);
         }
+
+        return weights;
+    }
+
+    /// <summary>
+    /// 装飾部品でゲットするものは
+    /// </summary>
+    public static ItemList PresentDecoPart()
+    {
+        var weights = PresentDecoPartWeights();
 
         var item = ItemList.NONE;
         // Random.value lies in [0, 1], so GachaPercent values are compared on that scale.
@@ -303,6 +343,33 @@
             item = ItemList.PINKTILE;
         }
         return item;
+    }
+
+    /// <summary>
+    /// 現在のレベルで各装飾部品が出る確率（合計は1）
+    /// </summary>
+    public static Dictionary<ItemList, float> GetPresentDecoPartRates()
+    {
+        var rates = new Dictionary<ItemList, float>();
+        var current = 0.0f;
+        // Follows the same order and running total as PresentDecoPart. The draw never goes above 1,
+        // so only the part of an entry below 1 counts: weights 0.6 and 0.7 give 0.6 and 0.4.
+        foreach (var pair in PresentDecoPartWeights()) {
+            var next = current + pair.Value;
+            var rate = Mathf.Min(next, 1f) - Mathf.Min(current, 1f);
+            if (rate > 0f) {
+                rates.Add(pair.Key, rate);
+            }
+            current = next;
+        }
+        // A draw that matches nothing gives PINKTILE, so the leftover is added to whatever share
+        // PINKTILE already has.
+        if (current < 1f) {
+            float pinkTileRate;
+            rates.TryGetValue(ItemList.PINKTILE, out pinkTileRate);
+            rates[ItemList.PINKTILE] = pinkTileRate + (1f - current);
+        }
+        return rates;
     }
 
 
